The enemy's wander, chase and return-home behaviour is a tangle of booleans, and it misbehaves in ways the code makes plain. A wandering enemy that drifts more than two units from its spawn point is never pulled back and can roam off indefinitely. It never wanders at all until a player has been found. It can get stuck "running" in place at home if it spawned with a non-zero z. Every chase allocates a new health-bar texture that is never freed. After dying mid-chase it keeps showing an empty bar. The behaviour should be a clear set of states that fixes all of these.

Swarm currently encodes four behaviours (wander, chase, walk home, dead) through three signals: the public ranWalk flag, the public isDead flag, and whether redTexture happens to be null. Each branch re-checks isDead on its own, and the transitions are scattered. ranWalk becomes true only when the enemy lands on spawnPoint by exact Vector3 equality. It becomes false only inside the chase branch. The health bar appears when the texture is created and disappears when it is nulled. This makes each of the actual bugs hard to see and hard to fix in isolation. So I want to restate the whole thing as an explicit state machine with one place where states change.

The first concrete problem is the wander leash. While ranWalk is true and the enemy is more than 2 units from spawn, the code moves one step toward randomDestination and then immediately calls UpdateRandomDestination. That picks a new target within plus or minus 1 on each axis of the current position. Take a spawn at (0,0) and an enemy at (2.2,0). Its next target is drawn from x in [1.2,3.2], so it has no pull toward home at all. This is an unbiased random walk with a new direction every frame, and nothing stops it from ending up at (5,0) or further. Even inside 2 units the 7-second re-roll is centred on the current position, so from (1.8,0) a target of (2.7,0.4) is perfectly possible. That is exactly how the enemy crosses the 2-unit line in the first place.

The second problem is start-up. ranWalk is declared false. The wander branch requires it to be true, and the only place that sets it true is inside the branch that runs when player is not null. When nothing tagged Player exists yet, the enemy stands still forever. Start and the 7-second coroutine still call UpdateRandomDestination, which sets isRun true, so the enemy plays its run animation in place.

The third problem is the return home. It moves with Vector2.MoveTowards, whose Vector2 result becomes a Vector3 with z at 0. It then checks transform.position == spawnPoint. spawnPoint is captured in Start with whatever z the prefab was placed at. If that z is, say, -1, the comparison never succeeds, because the position's z is now 0. So ranWalk never turns true. The enemy sits on its spawn x and y, calls UpdateRandomDestination every frame, and again runs in place. The wander arrival check (transform.position == randomDestination) and the chase check against player.transform.position have the same z sensitivity.

The fourth and fifth problems are about the health bar. The chase branch creates a new Texture2D whenever redTexture is null, and leaving chase sets it back to null. That orphans the old texture, which is never destroyed, so every chase entry leaks one. Die does not touch redTexture, and both the chase branch and the clearing branch require isDead to be false. An enemy killed while chasing therefore keeps drawing its bar through the death animation, at a width of barWidth times hp over maxHp, which is zero or negative once hp is at or below zero.

The shape I am going for is a private EnemyState with Wander, Chase, Return and Dead, and a SetState method that is the only place state changes. SetState keeps ranWalk equal to "state is Wander" and a new showHealthBar bool equal to "state is Chase". On entering Wander it rolls a fresh destination. On entering Dead it turns isRun off. Swarm itself becomes small. A dead enemy goes to Dead and returns. Otherwise it finds the player if needed, computes the distance (float.MaxValue with no player), switches to Chase when in range, switches from Chase to Return when out of range, and then runs one per-state step method. I also considered keeping the booleans and only patching each bug. But the z bug alone appears in three comparisons, and the health-bar fix would need yet another flag woven through the same branches. One switch over a state is easier to read and to test.

For the leash, UpdateRandomDestination now picks its target inside a circle of radius wanderRadius around spawnPoint, using Random.insideUnitCircle, instead of around the current position. wanderRadius defaults to 2, matching the old threshold. The enemy only ever moves in a straight line between points that lie inside that circle, and a disc is convex, so it can never leave the circle while wandering. The every-frame re-roll goes away entirely. The old hard-coded 1 unit per second becomes wanderSpeed with default 1, and the hard-coded attack distance of 1 becomes attackRange with default 1. The defaults keep today's numbers, but designers can tune them per prefab.

For the z issue, every arrival test compares only x and y, using Vector2.Distance against a small arriveDistance constant. MoveTowards lands exactly on its target, so a tiny tolerance is enough and the behaviour near the target does not change. With a spawn at (3,1,-1), the enemy walks back, the planar distance reaches 0, and it switches to Wander instead of spinning in place. The chase step sets isRun from the same planar distance to the player.

The texture is built once in Start. I keep the existing comment above it, and the colour and size stay the same. A new OnDestroy releases it. OnGUI now draws only when showHealthBar is set and the texture exists. Because Die calls SetState(Dead), the bar disappears the moment the enemy dies, so the zero or negative width case can no longer be drawn. The 7-second coroutine now re-rolls only while the state is Wander. That stops it from flipping isRun back on during a chase, on the way home, or during the death animation. Swarm also checks isDead first. isDead is public, so an enemy flagged dead from outside still falls into Dead.

The player search keeps its behaviour: an overlap circle of radius detectionRange, run only while player is null. It moves into its own method. One small difference is that an enemy which finds the player during that search now reacts in the same frame instead of the next one. The old code treated a destroyed player as missing and only searched for it again, so a chasing enemy stopped moving where it was. With the null check in the distance computation, a destroyed player now simply reads as out of range, and a chasing enemy heads home. The Chase step only runs when the distance is below detectionRange, which implies a live player, so dereferencing player there is safe.

Some things stay as they are. OnDeath is raised from DestroyAfterAnimation exactly as before, so the spawner's subscription keeps working. takeDamage and its guards are untouched, so damage applied through GetComponent<Enemy> from elsewhere behaves identically. AttackWithDelay and AttackPlayer are also unchanged.

There are a few behaviour changes a caller could notice. ranWalk is now true from Start, because the enemy begins in Wander. It is false while chasing, returning or dead, and it flips true on arriving home even with a non-zero spawn z. Three new public tuning fields appear in the inspector. The health bar no longer outlives death. I update the header comment and the field comments for ranWalk and redTexture, since their old descriptions (set on exact arrival, texture doubling as the visibility flag) would become false.

A test should pin down several things. Over many frames of wandering with no player, the enemy's planar distance from spawn never exceeds wanderRadius. An enemy spawned with z of -1 that chases and then loses the player ends up with ranWalk true. With no Player-tagged object in the scene, the enemy still moves. After takeDamage drops hp to zero during a chase, OnGUI draws nothing. Repeatedly entering and leaving chase keeps a single texture instance.

@@ -1,10 +1,12 @@
 /*
  * Drives a 2D enemy that wanders near where it spawned, chases and hits a Player-tagged object
  * inside detectionRange, and is removed after a death animation. Start copies stats from the
- * EnemyData asset and starts a coroutine that picks a new wander target every 7 seconds. Update
- * runs Swarm each frame, which switches between wandering, chasing and walking home. takeDamage
- * lowers hp, flashes the sprite, shows a number and calls Die once. Die sets isDead, which every
- * movement and attack branch checks, then raises OnDeath just before the object is destroyed.
+ * EnemyData asset, builds the health-bar texture and starts a coroutine that picks a new wander
+ * target every 7 seconds. Update runs Swarm each frame, which drives a small state machine:
+ * Wander roams inside wanderRadius of the spawn point, Chase follows the player, Return walks
+ * home and Dead stops all movement. takeDamage lowers hp, flashes the sprite, shows a number and
+ * calls Die once. Die sets isDead and enters Dead, then raises OnDeath just before the object is
+ * destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,17 +40,49 @@
     /// </summary>
     Vector3 spawnPoint;
     /// <summary>
-    /// Also acts as the flag for drawing the health bar: it is created while chasing, cleared when
-    /// not chasing, and checked in OnGUI.
+    /// Fill texture for the health bar; built once in Start and released in OnDestroy.
     /// </summary>
     Texture2D redTexture;
     /// <summary>
-    /// True only while idling near spawn; it is set when the enemy reaches spawnPoint exactly and
-    /// cleared when the player comes in range.
+    /// OnGUI draws the health bar only while this is set, which is while the state is Chase.
+    /// </summary>
+    bool showHealthBar = false;
+    /// <summary>
+    /// Mirrors the Wander state: true while roaming near spawn, false while chasing, returning
+    /// or dead.
     /// </summary>
     public bool ranWalk = false;
     public bool isDead = false;
     Vector3 randomDestination;
+
+    enum EnemyState
+    {
+        Wander,
+        Chase,
+        Return,
+        Dead
+    }
+
+    /// <summary>
+    /// Current behaviour; changed only through SetState so ranWalk and the health bar stay in step.
+    /// </summary>
+    EnemyState state = EnemyState.Wander;
+    /// <summary>
+    /// Wander targets lie inside this circle around spawnPoint, so wandering never leaves it.
+    /// </summary>
+    public float wanderRadius = 2f;
+    /// <summary>
+    /// Movement speed while wandering, independent of the chase speed from EnemyData.
+    /// </summary>
+    public float wanderSpeed = 1f;
+    /// <summary>
+    /// The player must be closer than this for an attack to start.
+    /// </summary>
+    public float attackRange = 1f;
+    /// <summary>
+    /// Planar distance at which a target point counts as reached.
+    /// </summary>
+    const float arriveDistance = 0.01f;
     /// <summary>
     /// Raised with this GameObject right before it is destroyed.
     /// </summary>
@@ -63,7 +97,13 @@
         spawnPoint = transform.position;
         // Must run before OnGUI divides by maxHp.
         SetEnemyData();
-        // UpdateRandomDestination sets an Animator bool, so anim has to be fetched first.
+        // โหลดรูป texture สีแดง
+        redTexture = new Texture2D(1, 1);
+        redTexture.SetPixel(0, 0, new Color(1f, 0f, 0f, 0.5f));
+        redTexture.Apply();
+        // The enemy starts in Wander. UpdateRandomDestination sets an Animator bool, so anim has
+        // to be fetched first.
+        ranWalk = true;
         UpdateRandomDestination();
         StartCoroutine(UpdateRandomDestinationWithDelay(7f));
     }
@@ -83,116 +123,140 @@
 
     void Swarm()
     {
-       if(ranWalk == true){
-            // While wandering, the enemy drifts at a fixed 1 unit per second rather than at speed.
-            float distanceToSpawn = Vector2.Distance(transform.position, spawnPoint);
-            // Beyond 2 units from spawn, the target is re-rolled every frame around the current
-            // position, so no single target is followed for long.
-            if (distanceToSpawn > 2f&&isDead==false)
+        // isDead is public, so a death flagged from outside still stops every behaviour.
+        if (isDead)
+        {
+            SetState(EnemyState.Dead);
+            return;
+        }
+
+        FindPlayer();
+        // With no player known the distance counts as infinite, so the enemy keeps wandering.
+        float distanceToPlayer = float.MaxValue;
+        if (player != null)
+        {
+            distanceToPlayer = Vector2.Distance(transform.position, player.transform.position);
+        }
+
+        // Inside range (for example 3.9 < 4) any state switches to Chase; leaving range while
+        // chasing sends the enemy home.
+        if (distanceToPlayer < detectionRange)
+        {
+            SetState(EnemyState.Chase);
+        }
+        else if (state == EnemyState.Chase)
+        {
+            SetState(EnemyState.Return);
+        }
+
+        switch (state)
+        {
+            case EnemyState.Wander:
+                Wander();
+                break;
+            case EnemyState.Chase:
+                Chase(distanceToPlayer);
+                break;
+            case EnemyState.Return:
+                ReturnHome();
+                break;
+        }
+    }
+
+    void FindPlayer()
+    {
+        // The radius search runs only while no player is known.
+        if (player != null)
+        {
+            return;
+        }
+        Collider2D[] detectedPlayers = Physics2D.OverlapCircleAll(transform.position, detectionRange);
+        foreach (Collider2D col in detectedPlayers)
+        {
+            if (col.CompareTag("Player"))
             {
-                transform.position = Vector2.MoveTowards(transform.position, randomDestination, 1f * Time.deltaTime);
+                player = col.gameObject;
+                break;
+            }
+        }
+    }
+
+    void Wander()
+    {
+        transform.position = Vector2.MoveTowards(transform.position, randomDestination, wanderSpeed * Time.deltaTime);
+        // Only x and y are compared, because MoveTowards on Vector2 leaves z at 0.
+        if (Vector2.Distance(transform.position, randomDestination) <= arriveDistance)
+        {
+            anim.SetBool("isRun", false);
+        }
+    }
+
+    void Chase(float distanceToPlayer)
+    {
+        transform.position = Vector2.MoveTowards(transform.position, player.transform.position, speed * Time.deltaTime);
+        anim.SetBool("isRun", Vector2.Distance(transform.position, player.transform.position) > arriveDistance);
+
+        // An attack needs a distance under attackRange and the cooldown flag; the coroutine
+        // clears the flag at once.
+        if (canAttack && distanceToPlayer < attackRange)
+        {
+            StartCoroutine(AttackWithDelay());
+        }
+    }
+
+    void ReturnHome()
+    {
+        // Walks back at full speed and switches to Wander once home on the x/y plane.
+        transform.position = Vector2.MoveTowards(transform.position, spawnPoint, speed * Time.deltaTime);
+        anim.SetBool("isRun", true);
+        if (Vector2.Distance(transform.position, spawnPoint) <= arriveDistance)
+        {
+            SetState(EnemyState.Wander);
+        }
+    }
+
+    void SetState(EnemyState newState)
+    {
+        if (state == newState)
+        {
+            return;
+        }
+        state = newState;
+        ranWalk = newState == EnemyState.Wander;
+        showHealthBar = newState == EnemyState.Chase;
+        if (newState == EnemyState.Wander)
+        {
+            // A fresh target around spawnPoint; this also turns the run animation back on.
+            UpdateRandomDestination();
+        }
+        else if (newState == EnemyState.Dead)
+        {
+            anim.SetBool("isRun", false);
+        }
+    }
+
+    /// <summary>
+    /// Endless loop that ends only when the object is destroyed or deactivated.
+    /// </summary>
+    IEnumerator UpdateRandomDestinationWithDelay(float delay)
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(delay);
+            // Only a wandering enemy picks new targets; the other states ignore the tick.
+            if (state == EnemyState.Wander)
+            {
                 UpdateRandomDestination();
             }
-            else
-            {
-                if(isDead==false){
-                transform.position = Vector2.MoveTowards(transform.position, randomDestination, 1f * Time.deltaTime);
-            }
-              
-                }
-           }
-           
-        // Exact Vector3 equality, which is true only once MoveTowards lands exactly on the point.
-        if(transform.position == randomDestination)
-        {
-        anim.SetBool("isRun", false);
-        }
-
-        if (player == null)
-        {
-            // The radius search runs only while no player is known.
-            Collider2D[] detectedPlayers = Physics2D.OverlapCircleAll(transform.position, detectionRange);
-            foreach (Collider2D col in detectedPlayers)
-            {
-                if (col.CompareTag("Player"))
-                {
-                    player = col.gameObject;
-                    break;
-                }
-            }
-        }
-        else
-        {
-            float distanceToPlayer = Vector2.Distance(transform.position, player.transform.position);
-
-            // Inside range (for example 3.9 < 4) the enemy chases at speed and leaves wander mode.
-            if (distanceToPlayer < detectionRange&&isDead==false)
-            {
-                ranWalk = false;
-                transform.position = Vector2.MoveTowards(transform.position, player.transform.position, speed * Time.deltaTime);
-               if(transform.position == player.transform.position)
-                {
-                   anim.SetBool("isRun", false);
-                }else{
-                       anim.SetBool("isRun", true);
-                }
-                
-                // โหลดรูป texture สีแดง
-                if(redTexture == null){
-                    redTexture = new Texture2D(1, 1);
-                    redTexture.SetPixel(0, 0, new Color(1f, 0f, 0f, 0.5f));
-                    redTexture.Apply();
-                }
-
-                // An attack needs a distance under 1 unit and the cooldown flag; the coroutine
-                // clears the flag at once.
-                if (canAttack && distanceToPlayer < 1f)
-                {
-                    StartCoroutine(AttackWithDelay());
-                }
-            }
-            else
-            {
-               if(isDead ==false){
-                 if(ranWalk == false){
-                // Walks back at full speed, re-rolling the wander target so it centres on the
-                // current spot once home.
-                transform.position = Vector2.MoveTowards(transform.position, spawnPoint, speed * Time.deltaTime);
-                    UpdateRandomDestination();
-                 }   
-                // Reaching spawnPoint exactly switches to wandering, which the first branch of
-                // Swarm then handles.
-                if(transform.position == spawnPoint){
-                    ranWalk = true;
-                }
-                
-                // Hides the health bar whenever the enemy is not chasing.
-                redTexture = null;
-               }
-               
-            }
-        }
-    }
-
-    /// <summary>
-    /// Endless loop that ends only when the object is destroyed or deactivated.
-    /// </summary>
-    IEnumerator UpdateRandomDestinationWithDelay(float delay)
-    {
-        while (true)
-        {
-            yield return new WaitForSeconds(delay);
-            UpdateRandomDestination();
         }
     }
 
     void UpdateRandomDestination()
     {
-        // The new target lies within 1 unit of the current position on each axis, with z forced to
-        // 0; the run animation is switched on as well.
-        float randomX = Random.Range(transform.position.x - 1f, transform.position.x + 1f);
-        float randomY = Random.Range(transform.position.y - 1f, transform.position.y + 1f);
-        randomDestination = new Vector3(randomX, randomY, 0);
+        // The new target lies inside wanderRadius of spawnPoint, with z forced to 0; the run
+        // animation is switched on as well.
+        Vector2 offset = Random.insideUnitCircle * wanderRadius;
+        randomDestination = new Vector3(spawnPoint.x + offset.x, spawnPoint.y + offset.y, 0);
         anim.SetBool("isRun", true);
 
     }
@@ -220,7 +284,7 @@
 
     void OnGUI()
     {
-        if (redTexture != null)
+        if (showHealthBar && redTexture != null)
         {
             Vector3 screenPos = Camera.main.WorldToScreenPoint(transform.position);
             // The bar is 80 by 10 pixels, centred on the enemy and 50 pixels above it. Screen y is
@@ -274,6 +338,8 @@
     void Die()
     {
         isDead = true;
+        // Entering Dead stops movement, the run animation and the health bar.
+        SetState(EnemyState.Dead);
         anim.SetBool("isDead", true);
         // The delay is the length of the state layer 0 is in at this moment, less 0.2 seconds; a
         // 1.0 second clip gives 0.8.
@@ -290,4 +356,13 @@
         OnDeath?.Invoke(gameObject);
         Destroy(gameObject);
      }
+
+    void OnDestroy()
+    {
+        // The health-bar texture belongs to no asset, so it is released with the enemy.
+        if (redTexture != null)
+        {
+            Destroy(redTexture);
+        }
+    }
 }
